Entities that follow a path lose movement at every node. When one arrives partway through a frame, the rest of that frame is thrown away and it stands on the node until the next one. Travel is therefore slower than the configured speed and depends on frame rate and on how densely a path is noded. An entity should keep going toward its next node with whatever frame time is left, even past several nodes, and children should still follow. Stopping at a node, stopping at the path's end and looping must work as now, and no path may hang a frame.

The system gives each entity exactly one step per frame, toward exactly one node. It works out posDelta as speed times deltaTime and rotDelta as rotationSpeed times deltaTime, and cuts each to the remaining distance or angle when the node is within reach. It then writes the pose and, if both parts have arrived, changes currentNodeIndex. After that it moves on to the next entity. Whatever part of the step was cut off is simply gone.

The loss is easy to see with numbers. Take an entity with speed 5 and a deltaTime of 0.5, a node 2 units ahead with the same rotation, a positive rotationSpeed, and the next node 10 units further along the same line. The step is 2.5, which squares to 6.25 against a squared distance of 4, so posDelta becomes 2 and the entity lands on the node. The index advances, but the entity ends the frame at 2 units, not 2.5. A fifth of the frame's travel is lost, and the same sort of loss happens at each node.

The equality case is worse. If the node is exactly 2.5 units away, the strict comparison says it is not reached, although MoveTowards puts the entity on it. On the next frame the distance is zero, the node counts as reached, and that whole frame goes into standing still. Since the loss per node depends on frame length, the same path takes a different time at different frame rates, and a path with many close nodes is walked visibly slower than its speed suggests.

What I want is to treat the frame as a budget of time rather than one step. A node costs the longer of the time to travel to it and the time to turn to its rotation, because both have to arrive before it counts as reached. Once it is reached I subtract that cost and go on toward the next node with what remains. In the example the move costs 0.4 seconds, about 0.1 remains, and the entity ends the frame at about 2.5 units. If the same node also needs a 40.5 degree turn at a rotationSpeed of 90, the turn costs 0.45 seconds and governs, so only about 0.05 seconds carry over and the entity ends near 2.25.

I consider carrying leftover distance instead of time, since posDelta is already a distance. That breaks down because there are two budgets, one in units and one in degrees, and an entity that waits on a node for its turn must not save up distance meanwhile. Time is the one quantity both share. Storing the leftover on the component for the next frame would be another option, but it would add state to the component and still leave the entity parked on the node for the frame.

For the shape of the code, I pull the per-entity work out of Run into a private method that takes the entity and the frame's time, and give it a do/while loop over nodes. The existing step calculation can then stay almost as it is as the loop body, with remainingTime in place of deltaTime. Run keeps its signature. ExpeditionGS adds the system by constructing it with the world, and that construction is unaffected.

The position and rotation become locals that live across passes, and the components are written once after the loop. Writing them on every pass would also give the right final pose, but it would reposition every child for intermediate poses that nobody sees, and SetPosition probably does more than assign a field, given that it takes the entity and the world. The child block keeps its arithmetic and runs after the parent's final pose is written, so children follow the same way as today.

Stopping needs care because of order. Today StopMovingInteractable runs after the entity and its children have been placed, and it probably takes the moving component away, so calling it from inside the loop before the children are placed would be risky. I record the decision in a flag instead, set either by stopAtNode or by running off either end of the path without loop, and make the call last. Any time left when the entity stops is dropped, which is right: it has nowhere to go.

The loop also needs a hard bound. A looping path with one node wraps to itself, and reaching it again costs nothing, so a loop that only watches the remaining time would never end. Looping nodes that all share one pose do the same. I limit a frame to as many nodes as the path holds, roughly one lap. A non-looping path cannot be cut short by this, since its end is reached within that many nodes. On a tiny looping path during a very long frame, the time beyond that is dropped, which seems a fair price for a guaranteed exit.

A do/while rather than a counted loop is deliberate. With an empty path the body still runs once and the index lookup still fails loudly as it does now, where a loop that checks the count first would quietly do nothing and hide a badly set up entity.

Dividing by the speeds is safe where I do it. The cost is only computed once both strict tests have passed. The squared step being greater than a squared distance means speed is not zero, and rotDelta being greater than an angle that is never negative means rotationSpeed is positive. An entity with a zero speed therefore never reaches a node, exactly as now. Rounding could push the subtraction slightly below zero, so I clamp it at zero. With no time left both deltas are zero, neither flag can be set, and the loop ends on that pass. The comment that explains this in terms of deltaTime has to speak of remaining time, and the header comment should mention the carry-over.

The change that other code can notice is that currentNodeIndex may move by more than one in a single frame, and that an entity can pass a node without its pose ever being written exactly there. Anything that watches for an exact node pose while an entity is moving would miss it, though I still have to check whether such code exists. With stopAtNode set the entity still ends exactly on the node, so that route is unaffected.

A test should pin the straight-line case at about 2.5 units, the turn-limited case near 2.25, and a frame long enough to cross two nodes. It should also run the same path with one 0.5 second frame and with five of 0.1 and expect the same final position within a tolerance. Beyond that I would cover stopAtNode ending on the node with time to spare, a non-looping path stopping at its last node going forward and at node 0 going backward, a one-node looping path returning from the frame, and a child's offset holding after several nodes in one frame.

@@ -4,7 +4,8 @@
  * rotationSpeed times deltaTime. The entity's child objects are then repositioned from their
  * stored offsets so they follow it. A node counts as reached only once both position and rotation
  * arrive. The index then steps forward or back along the path, or wraps around when loop is set;
- * otherwise expeditionService stops the movement.
+ * otherwise expeditionService stops the movement. Time left in the frame after a node is reached
+ * is spent on the way to the next one, so the pace does not depend on frame rate or node count.
  */
 using System.Collections.Generic;
 using Components;
@@ -28,23 +29,35 @@
 
         public override void Run(EcsSystems systems, float deltaTime = 0) {
             foreach ((int entity, _) in filterSelected) {
-                ref MovingPOIInteractableComponent movingComponent = ref world.GetMovingPOIInteractableComponent(entity);
-                ref TransformComponent transformComponent = ref world.GetTransformComponent(entity);
+                MoveAlongPath(entity, deltaTime);
+            }
+        }
 
+        // Spends remainingTime on moving one entity, passing as many nodes as that time allows.
+        private void MoveAlongPath(int entity, float remainingTime) {
+            ref MovingPOIInteractableComponent movingComponent = ref world.GetMovingPOIInteractableComponent(entity);
+            ref TransformComponent transformComponent = ref world.GetTransformComponent(entity);
+
+            Vector3 currentPosition = transformComponent._position;
+            Quaternion currentRotation = transformComponent._rotation;
+            bool shouldStop = false;
+
+            // Looping nodes that share one pose cost no time to reach, so the number of nodes
+            // per frame is capped at the length of the path.
+            int nodesLeft = movingComponent.path.Count;
+
+            do {
                 // currentNodeIndex must stay within path, so an empty path cannot be indexed here.
                 Transform targetTransform = movingComponent.path[movingComponent.currentNodeIndex];
                 Vector3 position = targetTransform.position;
                 Quaternion rotation = Quaternion.Euler(targetTransform.rotation);
 
-                Vector3 currentPosition = transformComponent._position;
-                Quaternion currentRotation = transformComponent._rotation;
-
                 // Squared distance is compared with the squared step, so a square root is taken
                 // only when the node is within reach.
                 float distance = (currentPosition - position).sqrMagnitude;
-                float posDelta = movingComponent.speed * deltaTime;
+                float posDelta = movingComponent.speed * remainingTime;
                 float angle = Quaternion.Angle(currentRotation, rotation);
-                float rotDelta = movingComponent.rotationSpeed * deltaTime;
+                float rotDelta = movingComponent.rotationSpeed * remainingTime;
 
                 bool reachedPos = false;
                 bool reachedRot = false;
@@ -57,8 +70,8 @@
                     reachedPos = true;
                 }
 
-                // Both tests are strict, so when deltaTime is zero both deltas are zero and
-                // neither flag can be set that frame.
+                // Both tests are strict, so when no time remains both deltas are zero and
+                // neither flag can be set on that pass.
                 if (angle < rotDelta) {
                     rotDelta = angle;
                     reachedRot = true;
@@ -66,23 +79,16 @@
 
                 // With the step clamped above, MoveTowards and RotateTowards land exactly on the
                 // node's pose instead of stopping short.
-                transformComponent.SetPosition(entity, Vector3.MoveTowards(currentPosition, position, posDelta), world);
-                transformComponent.SetRotation(entity, Quaternion.RotateTowards(currentRotation, rotation, rotDelta), world);
-
-                // Each child's stored Transform is an offset in the parent's frame: its position
-                // is rotated by the parent's rotation and then added to the parent's position, and
-                // its rotation is composed after the parent's.
-                foreach (KeyValuePair<int, Transform> childPair in movingComponent.childObjects) {
-                    ref TransformComponent childTransformComponent = ref world.GetTransformComponent(childPair.Key);
-
-                    childTransformComponent.SetPosition(childPair.Key,
-                        transformComponent._rotation * childPair.Value.position + transformComponent._position, world);
-
-                    childTransformComponent.SetRotation(childPair.Key,
-                        transformComponent._rotation * Quaternion.Euler(childPair.Value.rotation), world);
-                }
+                currentPosition = Vector3.MoveTowards(currentPosition, position, posDelta);
+                currentRotation = Quaternion.RotateTowards(currentRotation, rotation, rotDelta);
 
                 if (reachedPos && reachedRot) {
+                    // The node costs the longer of the move and the turn. Neither speed can be
+                    // zero here, because both strict tests above have passed.
+                    float nodeTime = Mathf.Max(posDelta / movingComponent.speed, rotDelta / movingComponent.rotationSpeed);
+                    remainingTime = Mathf.Max(0f, remainingTime - nodeTime);
+                    shouldStop = movingComponent.stopAtNode;
+
                     // With stopAtNode set, this branch is skipped, so the entity stops at the
                     // first node it reaches.
                     if (!movingComponent.stopAtNode) {
@@ -96,7 +102,7 @@
                                 movingComponent.currentNodeIndex = 0;
                             }
                             else {
-                                expeditionService.StopMovingInteractable(entity, world);
+                                shouldStop = true;
                             }
                         }
                         else {
@@ -107,17 +113,39 @@
                                 movingComponent.currentNodeIndex = movingComponent.path.Count - 1;
                             }
                             else {
-                                expeditionService.StopMovingInteractable(entity, world);
+                                shouldStop = true;
                             }
                         }
+                    }
 
-                        // Skips the stop call below so the entity keeps moving toward the next
-                        // node.
+                    // Goes on toward the next node with the time that is left.
+                    if (!shouldStop) {
                         continue;
                     }
+                }
 
-                    expeditionService.StopMovingInteractable(entity, world);
-                }
+                break;
+            } while (--nodesLeft > 0);
+
+            transformComponent.SetPosition(entity, currentPosition, world);
+            transformComponent.SetRotation(entity, currentRotation, world);
+
+            // Each child's stored Transform is an offset in the parent's frame: its position
+            // is rotated by the parent's rotation and then added to the parent's position, and
+            // its rotation is composed after the parent's.
+            foreach (KeyValuePair<int, Transform> childPair in movingComponent.childObjects) {
+                ref TransformComponent childTransformComponent = ref world.GetTransformComponent(childPair.Key);
+
+                childTransformComponent.SetPosition(childPair.Key,
+                    transformComponent._rotation * childPair.Value.position + transformComponent._position, world);
+
+                childTransformComponent.SetRotation(childPair.Key,
+                    transformComponent._rotation * Quaternion.Euler(childPair.Value.rotation), world);
+            }
+
+            // Stopping comes last, once the entity and its children are in their final place.
+            if (shouldStop) {
+                expeditionService.StopMovingInteractable(entity, world);
             }
         }
     }
